An output port silently discards any event that has no subscribers. That is by design, but it means nobody can tell when data packets, timestamps or stop packets went nowhere, for example because a downstream block was never wired up or was detached too early. Each output port should keep a per-kind tally of how many sends reached at least one subscriber and how many were discarded. These tallies should be queryable and resettable at runtime, and must be safe to update from acquisition threads. Existing publishing and subscribing behaviour must stay exactly as it is.

The port exposes eighteen events, one per kind of payload, and a matching send method for each. Every send method does the same thing. Most check the event field for null and invoke it. The last four use the null-conditional invoke. The class summary states the contract plainly: events with no subscribers are dropped without error. Nothing records that a drop happened. A port whose data packets all fall on the floor looks exactly the same from the outside as one feeding a busy chain of blocks.

That gap matters more here than in a generic event source. This class is the hub through which acquisition data leaves an instrument or block. Subscription is done elsewhere: the input ports attach and detach handlers one by one, with `+=` and `-=` on each event. If a single pairing is missing or asymmetric, that kind of data just stops arriving, and the only symptom appears downstream. For example, the stop packet might reach nobody, or the spike timestamps might be detached while the data events stay attached. The publishing side is the one place that knows whether anybody was listening at the moment of the send, so the bookkeeping belongs in this class.

I want a small, explicit vocabulary for the kinds of sends. I will add a nested enum next to the existing `EnCancelReason`, named in the same style (`EnEventKind`). It has one member per event: Data, StopPacket, ExplorerDataPacket, ExplorerEventBundlesFromFile, ExplorerStarted, ExplorerFinished, SpikeTimestamps, HeartbeatTimestamps, EventTimestamps, TriggerTimestamps, DataSegments, DataSweeps, DataAverage, StreamSettingsChanged, DataAcquisitionCanceled, FirstData, Progress and ExplorerXAxisPosition. A caller can then ask about a particular kind without string keys. The enum also works directly as an index into two `long[]` arrays, one for delivered sends and one for dropped sends. The array length comes from `Enum.GetValues(typeof(EnEventKind)).Length`, so adding a kind later cannot leave the arrays too short.

I considered a dictionary keyed by kind, or eighteen pairs of separate fields. The dictionary needs locking or a concurrent type just to bump a number, and these sends sit on the hot path of data acquisition. Separate fields would add thirty-six members with nothing tying them together. Arrays of longs updated with `Interlocked.Increment` are lock-free and cheap. They are also safe when packets are sent from an acquisition thread while the UI reads the numbers. Reads go through `Interlocked.Read`, so a 64-bit value is never torn on a 32-bit process. The only new import this needs is `System.Threading`.

The counting lives in one private helper, `RecordSend(kind, handler)`. It increments the delivered slot when the handler is non-null and the dropped slot otherwise. I count the send as delivered when there is at least one subscriber. The alternative is counting each subscriber through the invocation list, but that would make the numbers depend on fan-out, not on whether the data went anywhere. The question the task asks is "did this send reach anyone", not "how many handlers ran".

Each send method changes shape in the same way. It first copies the event field into a local `handler`, records the send against that local, then invokes the local with `?.Invoke`. Using one snapshot for both the decision and the call matters. With the current pattern, the event is read once for the null check and again for the invoke. If a handler is detached on another thread between the two reads, the counter could say delivered while nothing ran, or the invoke could hit null. With one local, the count and the call always agree. As a side effect, the older `if (X != null) X(args)` methods lose that small race too, and the four methods already written with `?.Invoke` keep their behaviour.

I record before invoking, not after. If a subscriber throws, the exception still propagates out of the send method exactly as it does today. The send is still counted as delivered, which is correct: there was a listener, and it received the payload. Counting after the call would drop the tally whenever a handler failed. That would make a misbehaving consumer look like a missing one.

The public surface is small. `GetDeliveredCount(EnEventKind)` and `GetDroppedCount(EnEventKind)` return the per-kind numbers. A `TotalDroppedCount` property sums the dropped array, so a diagnostics view can flag a suspicious port with a single read. `ResetEventStatistics()` zeroes both arrays with `Interlocked.Exchange`, so a new acquisition run can start from a clean slate. Passing a value outside the enum to the getters throws an index exception from the array access. I consider that acceptable for a cast abuse, and I will not add special handling for it.

The three methods already declared `public virtual` (`SendEvtFirstData`, `SendEvtProgress`, `SendEvtExplorerXAxisPosition`) keep their virtual modifier and signatures. A subclass that overrides one of them without calling the base implementation will probably bypass the counters for that kind. I accept that, since an override that never calls base also never raises the event. The other send methods keep their names and parameters as well, so the code that constructs ports with `new DataOutPort(portID, multiplicity, streamSettings)` and the input ports that subscribe and unsubscribe are unaffected. No event is renamed, no invocation is added or removed, and the order in which handlers run is untouched.

The class summary needs one more sentence. It still says drops happen without error, and that stays true, but it should also say that every send is tallied per kind as delivered or dropped. Otherwise the documentation hides the feature.

Here is a concrete case. A port with nothing attached to `EvtData` receives three calls to `SendEvtNewData`. Today those three calls return immediately and leave no trace. Afterwards, `GetDroppedCount(EnEventKind.Data)` returns 3, `GetDeliveredCount(EnEventKind.Data)` returns 0, and `TotalDroppedCount` is 3. If an input port then subscribes and two more packets are sent, the delivered count for Data becomes 2 and the dropped count stays at 3. Calling `ResetEventStatistics()` brings every value back to 0. A second case: `SendEvtExplorerFinished()` takes no arguments. With one subscriber attached, it bumps the delivered count for ExplorerFinished to 1 and invokes the handler once, exactly as it does now.

The counters are per port instance. A block that relays data probably calls the send methods on its own out port, so each hop keeps its own tallies. That is what you want for locating where in a chain the data stops: the last port with delivered sends and the first with dropped sends mark the gap.

Tests should pin several things down. Sends with no subscriber increment only the dropped slot of their own kind, and leave other kinds at zero. Sends with one or more subscribers increment the delivered slot exactly once per send, regardless of the number of handlers. A throwing handler still propagates its exception and is counted as delivered. Reset clears every kind. Concurrent sends from several threads add up to the exact number of calls. Finally, one test should walk through all eighteen send methods and check that each updates the slot of its own enum member. That guards against a copy-paste mismatch between a method and its kind.

@@ -1,12 +1,15 @@
 using NorneMex.Core.Instruments.Accessories;
 using NorneMex.Core.Streams;
 using System;
+using System.Threading;
 
 namespace NorneMex.Core.Ports
 {
     /// <summary>
     /// Output side of a connection. It holds the settings it publishes and one event for each kind
-    /// of data; events with no subscribers are dropped without error.
+    /// of data; events with no subscribers are dropped without error. Every send is tallied per
+    /// kind, as delivered when at least one subscriber was attached and as dropped otherwise, so
+    /// that unconnected or prematurely detached consumers can be detected at runtime.
     /// </summary>
     public class DataOutPort : Port, IDataOutPort
     {
@@ -15,6 +18,39 @@
             ManualStop,
             HardwareError
         }
+
+        /// <summary>
+        /// One member per event of this port, used to query the delivery statistics.
+        /// </summary>
+        public enum EnEventKind
+        {
+            Data,
+            StopPacket,
+            ExplorerDataPacket,
+            ExplorerEventBundlesFromFile,
+            ExplorerStarted,
+            ExplorerFinished,
+            SpikeTimestamps,
+            HeartbeatTimestamps,
+            EventTimestamps,
+            TriggerTimestamps,
+            DataSegments,
+            DataSweeps,
+            DataAverage,
+            StreamSettingsChanged,
+            DataAcquisitionCanceled,
+            FirstData,
+            Progress,
+            ExplorerXAxisPosition
+        }
+
+        private static readonly int EventKindCount = Enum.GetValues(typeof(EnEventKind)).Length;
+
+        // Sends that reached at least one subscriber, indexed by EnEventKind
+        private readonly long[] _deliveredCounts = new long[EventKindCount];
+
+        // Sends that found no subscriber and were dropped, indexed by EnEventKind
+        private readonly long[] _droppedCounts = new long[EventKindCount];
 
         public StreamSettings OutPortStreamSettings { get; set; }
 
@@ -99,100 +135,188 @@
         { 
             this.NumberOfConnections--;
         }
+
+        #region EventStatistics
+
+        /// <summary>
+        /// Number of sends of the given kind that reached at least one subscriber.
+        /// </summary>
+        public long GetDeliveredCount(EnEventKind kind)
+        {
+            return Interlocked.Read(ref _deliveredCounts[(int)kind]);
+        }
+
+        /// <summary>
+        /// Number of sends of the given kind that were dropped because nobody was subscribed.
+        /// </summary>
+        public long GetDroppedCount(EnEventKind kind)
+        {
+            return Interlocked.Read(ref _droppedCounts[(int)kind]);
+        }
+
+        /// <summary>
+        /// Sum of dropped sends over all kinds.
+        /// </summary>
+        public long TotalDroppedCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < _droppedCounts.Length; i++)
+                    total += Interlocked.Read(ref _droppedCounts[i]);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sets all delivered and dropped counts back to zero.
+        /// </summary>
+        public void ResetEventStatistics()
+        {
+            for (int i = 0; i < EventKindCount; i++)
+            {
+                Interlocked.Exchange(ref _deliveredCounts[i], 0);
+                Interlocked.Exchange(ref _droppedCounts[i], 0);
+            }
+        }
+
+        // Counts a send as delivered if the handler snapshot has subscribers, as dropped otherwise.
+        private void RecordSend(EnEventKind kind, Delegate handler)
+        {
+            if (handler != null)
+                Interlocked.Increment(ref _deliveredCounts[(int)kind]);
+            else
+                Interlocked.Increment(ref _droppedCounts[(int)kind]);
+        }
+
+        #endregion
         
         #region SendEvents
         // Convenience methods for sending each event.
         public void SendEvtNewData(DataPacketEventArgs args)
         {
-            if (EvtData != null) EvtData(args);
+            var handler = EvtData;
+            RecordSend(EnEventKind.Data, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtStopPacket(StopPacketEventsArgs args)
         {
-            if (EvtStopPacket != null) EvtStopPacket(args);
+            var handler = EvtStopPacket;
+            RecordSend(EnEventKind.StopPacket, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtExplorerDatapacket(DataEventArgs args)
         {
-            if (EvtExplorerDataPacket != null) EvtExplorerDataPacket(args);
+            var handler = EvtExplorerDataPacket;
+            RecordSend(EnEventKind.ExplorerDataPacket, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtExplorerEventDataFromFile(EventBundlesFromFileEventArgs args)
         {
-            if (EvtExplorerEventBundlesFromFile != null)
-                EvtExplorerEventBundlesFromFile(args);
+            var handler = EvtExplorerEventBundlesFromFile;
+            RecordSend(EnEventKind.ExplorerEventBundlesFromFile, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtExplorerStarted(long startTime)
         {
-            if (EvtExplorerStarted != null)
-                EvtExplorerStarted(startTime);
+            var handler = EvtExplorerStarted;
+            RecordSend(EnEventKind.ExplorerStarted, handler);
+            handler?.Invoke(startTime);
         }
 
         public void SendEvtExplorerFinished()
         {
-            if (EvtExplorerFinished != null)
-                EvtExplorerFinished();
+            var handler = EvtExplorerFinished;
+            RecordSend(EnEventKind.ExplorerFinished, handler);
+            handler?.Invoke();
         }
 
         public void SendEvtNewSpikeTimestamps(SpikeTimestampsEventArgs args)
         {
-            if (EvtSpikeTimestamps != null) EvtSpikeTimestamps(args);
+            var handler = EvtSpikeTimestamps;
+            RecordSend(EnEventKind.SpikeTimestamps, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtNewHeartbeatTimestamps(HeartbeatTimestampsEventArgs args)
         {
-            if (EvtHeartbeatTimestamps != null) EvtHeartbeatTimestamps(args);
+            var handler = EvtHeartbeatTimestamps;
+            RecordSend(EnEventKind.HeartbeatTimestamps, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtNewEventTimestamps(EventTimestampsEventArgs args)
         {
-            if (EvtEventTimestamps != null) EvtEventTimestamps(args);
+            var handler = EvtEventTimestamps;
+            RecordSend(EnEventKind.EventTimestamps, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtNewTriggerTimestamps(TriggerTimestampsEventArgs args)
         {
-            if (EvtTriggerTimestamps != null) EvtTriggerTimestamps(args);
+            var handler = EvtTriggerTimestamps;
+            RecordSend(EnEventKind.TriggerTimestamps, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtNewDataSegments(DataSegmentEventArgs args)
         {
-            if (EvtDataSegments != null) EvtDataSegments(args);
+            var handler = EvtDataSegments;
+            RecordSend(EnEventKind.DataSegments, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtNewDataSweeps(DataSweepsEventArgs args)
         {
-            if (EvtDataSweeps != null) EvtDataSweeps(args);
+            var handler = EvtDataSweeps;
+            RecordSend(EnEventKind.DataSweeps, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtNewDataAverage(DataAverageEventArgs args)
         {
-            if (EvtDataAverage != null) EvtDataAverage(args);
+            var handler = EvtDataAverage;
+            RecordSend(EnEventKind.DataAverage, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtStreamSettingsChanged(StreamSettingsChangedEventArgs args)
         {
-            if (EvtStreamSettingsChanged != null) EvtStreamSettingsChanged(args);
+            var handler = EvtStreamSettingsChanged;
+            RecordSend(EnEventKind.StreamSettingsChanged, handler);
+            handler?.Invoke(args);
         }
 
         public void SendEvtDataAcquisitionCanceled(EnCancelReason cancelReason)
         {
-            EvtDataAcquisitionCanceled?.Invoke(cancelReason);
+            var handler = EvtDataAcquisitionCanceled;
+            RecordSend(EnEventKind.DataAcquisitionCanceled, handler);
+            handler?.Invoke(cancelReason);
         }
 
         public virtual void SendEvtFirstData(ProgressEventArgs obj)
         {
-            EvtFirstData?.Invoke(obj);
+            var handler = EvtFirstData;
+            RecordSend(EnEventKind.FirstData, handler);
+            handler?.Invoke(obj);
         }
 
         public virtual void SendEvtProgress(ProgressEventArgs obj)
         {
-            EvtProgress?.Invoke(obj);
+            var handler = EvtProgress;
+            RecordSend(EnEventKind.Progress, handler);
+            handler?.Invoke(obj);
         }
 
         public virtual void SendEvtExplorerXAxisPosition(ExplorerXAxisPositionEventArgs obj)
         {
-            EvtExplorerXAxisPosition?.Invoke(obj);
+            var handler = EvtExplorerXAxisPosition;
+            RecordSend(EnEventKind.ExplorerXAxisPosition, handler);
+            handler?.Invoke(obj);
         }
 
         #endregion
